The start-routing tests leave several outcomes of the launcher's start unchecked. Nothing shows that the ready canvas keeps waiting when nobody presses Home. Nothing shows that a finished tutorial or an idle phone state still leads to HomeScene. Only the HomeScene route checks which scene is reported to Android. A jump with no saved stack is never tried, and the refused phone jump only checks that no stack is saved. These are the branches most likely to break unnoticed. The suite should cover them, and the header should describe the wider behaviour, without loosening any existing check.

Today the suite has one fully checked path: the normal start. The logo plays, the ready canvas comes up after 6.2 seconds with no scene loaded, and a long Home press loads HomeScene. That HomeScene is reported through setCurrentScene, saved as " HomeScene" and followed by the music. The other start tests check much less. The tutorial and phone tests look only at EngineHost.LoadedScenes. The terms test adds the saved stack, and the jump test checks the stack in front of " OtherScene HomeScene". The refused phone jump asserts that nothing is loaded and that saveJumpStack is never sent.

This leaves four gaps. First, the ready canvas is checked only at the moment it appears, and the long press comes straight after. A start that loads HomeScene by itself on a timer, without a recentre, would still pass every test. Second, the routing rests on conditions: needShowOOBE set to 1, and a phone state of 1. Only the "on" side of each is tried. A condition that became true for any non-zero or even any value would pass unnoticed. Third, setCurrentScene is checked for HomeScene alone, so a route that loads PhoneScene but reports something else to Android would go unseen. Fourth, StartByJumpType is tried with a saved stack for the settings scene but never without one.

For the waiting canvas I mirror the first test step by step: GiveNormalStart, the recentre string answer, BuildManagerScene, one frame and the 6.2 seconds. I do not use StartAndRecentre, because that helper probably presses Home itself, and the point here is to hold off the press. After that I run thirty more seconds. The canvas must still be active, nothing loaded and nothing sent through setCurrentScene. Then a late long press followed by the usual 4 seconds must still give HomeScene and the " HomeScene" stack. Under the present suite a launcher that loaded HomeScene at, say, 10 seconds would pass. Under the new test it fails, because LoadedScenes is no longer empty at 36.2 seconds.

For the negative sides of the two conditions I add two small tests. They follow the shape of the existing ones and go through StartAndRecentre. One sets needShowOOBE to 0. The other answers getPhoneStateListInJsonFormat with {"state":0,"incomings":[]}, the ringing answer with only the state changed. Both expect exactly HomeScene, and the idle-phone test also expects " HomeScene" as the saved stack. With state 1 the existing test gives PhoneScene. With state 0 the new one must give HomeScene. Together they pin the comparison down from both sides.

For the reported scene I add a LastArg("setCurrentScene") check to each route that lacks it: OOBESimpleScene, PhoneScene, TitleScene and SettingsSceneQ. On the refused phone jump I add the matching negative check, that setCurrentScene is never sent. A refusal that still told Android about PhoneScene would then fail, even though nothing was loaded or saved. This only adds assertions next to the existing ones; no existing check is dropped or loosened.

The jump without a saved stack uses the one-argument StartByJumpType, as the refused phone test already does. That form stands for a fresh start, so the saved stack is probably empty. The stack format in the other tests puts one leading space before each scene name. Pushing SettingsSceneQ over an empty stack should therefore give " SettingsSceneQ", just as TitleScene's fresh stack gives " TitleScene". The existing jump test gives " SettingsSceneQ OtherScene HomeScene" from " OtherScene HomeScene". The new case gives " SettingsSceneQ" from nothing. A stray double space or a leftover HomeScene would show at once.

In that same test I run seven seconds after the jump, the figure the refused phone test already gives for being past the normal logo and ready-canvas timing. The loaded scenes must still be exactly SettingsSceneQ. This guards against the jump start also falling into the normal logo and recentre path later on and loading a second scene. I put that check in the new test rather than in the existing jump test, so the existing test stays as it reads today.

I considered turning the recentre tests into one theory over combinations of terms, tutorial and phone state. The header states only one priority: owed terms before a ringing call. It says nothing about tutorial against call or terms against tutorial. A table would force me to claim orderings the file never states, so I keep separate facts and test only what the header describes or what follows directly from the existing cases.

Everything the new tests call already appears in the file in the same way, so no new import or helper is needed. That covers GiveNormalStart, AndroidSide.Answer with a name and a string, PlayerPrefs.SetInt, StartAndRecentre, StartByJumpType with one argument, EngineHost.RunFor, LastArg, Sent with Assert.Empty, and the activeSelf check on ReadyCanvasController.Instance. The class name and the existing test names stay, so nothing that lists or filters them changes. The new test names follow the existing sentence style.

Last, the header comment must still describe what the file checks. I rewrite it to say that the ready canvas waits as long as it takes, and that a finished tutorial or idle phone leaves HomeScene in place. It also says that a jump with no saved stack starts one of its own. The parts about the logo, the owed terms coming before the call and the refused phone jump stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks where the launcher routes when it starts: a normal start plays the logo, then shows the
- * ready canvas, and a long Home press recentres and opens the first scene the checks allow. An
- * owed tutorial or a ringing call replaces HomeScene, and owed terms come before a ringing call. A
- * jump type from Android skips the logo and pushes its scene over the saved jump stack, except the
- * phone, which a fresh start refuses.
+ * ready canvas, which waits for as long as it takes, and a long Home press recentres and opens the
+ * first scene the checks allow. An owed tutorial or a ringing call replaces HomeScene, while a
+ * finished tutorial or an idle phone leaves it, and owed terms come before a ringing call. A jump
+ * type from Android skips the logo and pushes its scene over the saved jump stack, or starts a
+ * stack of its own when none is saved, except the phone, which a fresh start refuses.
  */
 using StandIn;
 using UnityEngine;
@@ -47,12 +48,45 @@
         }
 
         [Fact]
+        public void ReadyCanvasWaitsForTheLongHomePress()
+        {
+            GiveNormalStart();
+            AndroidSide.Answer("getStringByName", "first_launcher_recenter", "Hold Home to recentre");
+            BuildManagerScene();
+            EngineHost.Frame();
+            EngineHost.RunFor(5.6f + 0.6f);
+
+            // Half a minute without a press: the ready canvas stays up and nothing is opened or
+            // reported to Android.
+            EngineHost.RunFor(30f);
+            Assert.True(ReadyCanvasController.Instance.gameObject.activeSelf);
+            Assert.Empty(EngineHost.LoadedScenes);
+            Assert.Empty(Sent("setCurrentScene"));
+
+            // A late press still recentres and opens HomeScene as usual.
+            LongPressHome();
+            EngineHost.RunFor(4f);
+            Assert.Equal(new[] { "HomeScene" }, EngineHost.LoadedScenes);
+            Assert.Equal(" HomeScene", LastArg("saveJumpStack"));
+        }
+
+        [Fact]
         public void RecentreWithTheTutorialOwedOpensOobe()
         {
             GiveNormalStart();
             PlayerPrefs.SetInt("needShowOOBE", 1);
             StartAndRecentre();
             Assert.Equal(new[] { "OOBESimpleScene" }, EngineHost.LoadedScenes);
+            Assert.Equal("OOBESimpleScene", LastArg("setCurrentScene"));
+        }
+
+        [Fact]
+        public void RecentreWithTheTutorialDoneOpensHome()
+        {
+            GiveNormalStart();
+            PlayerPrefs.SetInt("needShowOOBE", 0);
+            StartAndRecentre();
+            Assert.Equal(new[] { "HomeScene" }, EngineHost.LoadedScenes);
         }
 
         [Fact]
@@ -63,6 +97,18 @@
             AndroidSide.Answer("getPhoneStateListInJsonFormat", "{\"state\":1,\"incomings\":[]}");
             StartAndRecentre();
             Assert.Equal(new[] { "PhoneScene" }, EngineHost.LoadedScenes);
+            Assert.Equal("PhoneScene", LastArg("setCurrentScene"));
+        }
+
+        [Fact]
+        public void RecentreWithThePhoneIdleOpensHome()
+        {
+            GiveNormalStart();
+            // A phone state of 0 is no call, so the recentre keeps to HomeScene.
+            AndroidSide.Answer("getPhoneStateListInJsonFormat", "{\"state\":0,\"incomings\":[]}");
+            StartAndRecentre();
+            Assert.Equal(new[] { "HomeScene" }, EngineHost.LoadedScenes);
+            Assert.Equal(" HomeScene", LastArg("saveJumpStack"));
         }
 
         [Fact]
@@ -76,6 +122,7 @@
             Assert.Equal(new[] { "TitleScene" }, EngineHost.LoadedScenes);
             // TitleScene starts a fresh stack of its own.
             Assert.Equal(" TitleScene", LastArg("saveJumpStack"));
+            Assert.Equal("TitleScene", LastArg("setCurrentScene"));
         }
 
         [Fact]
@@ -86,6 +133,19 @@
             Assert.False(Get<bool>(StartCutController.Instance, "mIsPlaying"));
             Assert.Equal(new[] { "SettingsSceneQ" }, EngineHost.LoadedScenes);
             Assert.Equal(" SettingsSceneQ OtherScene HomeScene", LastArg("saveJumpStack"));
+            Assert.Equal("SettingsSceneQ", LastArg("setCurrentScene"));
+        }
+
+        [Fact]
+        public void JumpTypeWithNoSavedStackStartsOneOfItsOwn()
+        {
+            StartByJumpType("jumpSettingScene");
+            Assert.Equal(" SettingsSceneQ", LastArg("saveJumpStack"));
+            // Past the normal logo and ready-canvas timing the jump scene is still the only one
+            // loaded; the recentre route never runs.
+            EngineHost.RunFor(7f);
+            Assert.Equal(new[] { "SettingsSceneQ" }, EngineHost.LoadedScenes);
+            Assert.Equal("SettingsSceneQ", LastArg("setCurrentScene"));
         }
 
         [Fact]
@@ -97,6 +157,7 @@
             EngineHost.RunFor(7f);
             Assert.Empty(EngineHost.LoadedScenes);
             Assert.Empty(Sent("saveJumpStack"));
+            Assert.Empty(Sent("setCurrentScene"));
         }
     }
 }
